Every click of the encoder moves the active control by exactly one step, however fast the wheel is turned. That suits fine adjustment, but crossing a wide numeric range takes as many clicks as there are steps.

Please let the application opt in to faster movement. When the wheel is spun quickly in one direction, each click should gradually count for more steps, up to a maximum the application chooses. Slow turning must stay at one step per click, and reversing direction or changing the active control must drop back to single steps. Unless the application asks for it, nothing should change.

Today the background loop pops a code and maps it one to one: a 1 posts the Incrementar action once, a -1 posts Decrementar once, and -100 posts Set. Nothing in that mapping looks at how quickly codes arrive, so a hard spin and a careful single click are worth the same. For a control with a wide range, the only way across is one click per step.

The loop is the right place to change this. It is the single point where both directions meet, in order, on one thread, just before the work goes to the main looper. If I put the logic in the controls, each implementer of IEncoder would need its own idea of speed. If I changed the codes that are pushed, a larger step count could collide with -100, which already means a set request. So the queue keeps its three codes, and the loop decides how many times a step code gets posted.

I post the same delegate several times instead of adding a step count to the controls. Each posted action checks its target again when it runs, as the header comment says, and each one asks the control for a single step. Whatever limits a control probably applies to one step therefore still apply to every one of them. It costs a few more messages on the main looper during a fast spin, and the chosen maximum bounds that for each code.

The speed measure is a streak. A code continues the streak if it has the same direction as the previous one and comes at most 40 ms after it; otherwise the streak goes back to zero. The value of a code is one plus the streak divided by five, capped at the maximum. I prefer this ramp to a plain fast-or-slow switch because two clicks that happen to fall close together should not make the value jump. The user has to keep spinning before anything speeds up.

Take twelve clicks up, 20 ms apart, with the maximum set to 4. At present they post twelve increments. With the ramp, the first five codes post one each, the next five post two each and the last two post three each, which makes 21. If the same twelve clicks come 60 ms apart, the streak never leaves zero and they still post twelve. With the maximum left at 1, the cap makes every code worth one step at any speed, so an application that never touches the setting gets what it gets now.

Direction needs care. If a user overshoots and turns back, the first code the other way must be a single step, or correcting the overshoot becomes a fight. Comparing with the last code handles that. It also covers the very first code, because the stored last code starts at 0 and matches neither 1 nor -1. Set requests do not go through the step calculation and are still posted once.

Changing the active control is the other case. A fast spin on one field must not carry its speed into the next one. I could remember the last control in the loop and compare, but a static reference to an old control could keep it, and probably its page, alive after it is closed. Instead, _setActiveControlToNull bumps a counter, and the loop compares that with the value it last saw. A counter also avoids the small race a flag would have, where a change that lands between reading and clearing is lost. SELLEZONumEdit activates itself through SetActive and SetActiveFromWheel, which I expect both pass through that method; it is worth checking that neither runs on every wheel step, as that would keep breaking the streak.

One limit remains. Actions already posted for a fast code run against whatever control is active at that moment, so a switch at just the wrong time can deliver a few steps to the new control. A single step can already do this today, and the maximum bounds how many steps one code can contribute.

Time is taken when the code is popped, not when it is pushed, because the queue carries only a short. If the loop stalls, codes that were spaced out could be popped close together and count as quick. The five-code ramp absorbs a short stall. On threading, the maximum and the counter are written from outside the loop, so both are volatile; the rest of the state belongs to the loop alone. A maximum below 1 is treated as 1, since zero would swallow clicks.

A test should pin the default first: a quick run of codes with no setting posts exactly one action per code. After that it should cover the 21-step example, a reversal in the middle of a streak, a change of control in the middle of a streak, and a maximum of 0 behaving like 1. Slow spacing just above 40 ms should stay at single steps.

@@ -5,6 +5,8 @@
  * requests to EditableControl. The target is checked when the code is pushed and again when the
  * posted action runs, since it may have changed in between. A selectable control passes the step
  * to its getSelectable() target along with its Tipo.
+ * A step code normally posts one action. With MaxPasosPorCodigo above 1, codes that keep coming
+ * quickly in the same direction post several, so a fast turn of the wheel moves further.
  */
 using Android.OS;
 using Seltetec.Componentes;
@@ -23,6 +25,29 @@
         public static IEncoder ActiveControl;
         public static IEncoder EditableControl;
 
+        // A step code that comes within this time of the previous one belongs to the same fast turn.
+        const int MS_GIRO_RAPIDO = 40;
+        // Every time this many quick codes follow, each code is worth one step more.
+        const int CODIGOS_POR_NIVEL = 5;
+        static volatile int maxPasosPorCodigo = 1;
+        // Changes whenever the active control is released, which ends a fast turn.
+        static volatile int cambiosDeControl;
+        // Only the background loop uses these.
+        static int cambiosVistos;
+        static short ultimoCodigo;
+        static int racha;
+        static readonly System.Diagnostics.Stopwatch relojPasos = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Most steps that one encoder code can be worth during a fast turn. The default of 1 turns
+        /// acceleration off; values below 1 count as 1.
+        /// </summary>
+        public static int MaxPasosPorCodigo
+        {
+            get { return maxPasosPorCodigo; }
+            set { maxPasosPorCodigo = value < 1 ? 1 : value; }
+        }
+
         public static void Start()
         {
             pila = new SELLEZOQueue<short>();
@@ -41,6 +66,23 @@
         }
         
             
+
+        // Returns how many steps a popped step code is worth. A pause, a change of direction or a
+        // change of active control starts again from one step.
+        static int PasosParaCodigo(short _dato)
+        {
+            int cambios = cambiosDeControl;
+            bool giroRapido = _dato == ultimoCodigo
+                && cambios == cambiosVistos
+                && relojPasos.ElapsedMilliseconds <= MS_GIRO_RAPIDO;
+
+            racha = giroRapido ? racha + 1 : 0;
+            ultimoCodigo = _dato;
+            cambiosVistos = cambios;
+            relojPasos.Restart();
+
+            return System.Math.Min(1 + racha / CODIGOS_POR_NIVEL, maxPasosPorCodigo);
+        }
 
         protected static void Funcion_hilo_encoder()
         {
@@ -63,13 +105,13 @@
                 {
                     dato = pila.popData();
                     // Any other popped code is dropped.
-                    if (dato == 1)
+                    if (dato == 1 || dato == -1)
                     {
-                        handler.Post(Incrementar);
-                    }
-                    else if (dato == -1)
-                    {
-                        handler.Post(Decrementar);
+                        System.Action paso = dato == 1 ? Incrementar : Decrementar;
+                        for (int pasos = PasosParaCodigo(dato); pasos > 0; pasos--)
+                        {
+                            handler.Post(paso);
+                        }
                     }
                     else if ( dato == -100)
                     {
@@ -119,6 +161,7 @@
         {
             if( ActiveControl != null) ActiveControl.Activo = false;
             ActiveControl = null;
+            cambiosDeControl++;
         }
 
         protected static void _setEditableControlToNull()
